The badge checks for the land sellers promise more than they try. With land sold, the assistant's second spelling is never tried, and only the mayor is tried with a list of jobs. With no land sold, nobody is tried with jobs, so a seller could lose his work badge unseen. Anyone the game's own rule takes for a seller is skipped when the checks ask whether other badges move, and nobody asks whether a non-seller wears the deed. Cover these cases for every seller and every other shipped person, keep all present checks, and let the heading say so.

The two badge checks share one subject, who wears the deed, but they disagree about whom to ask. The check for land being closed walks three ids: mayor, mayor_assistant and Mayor_Assistant. The check behind jobs_deeds, where land is sold, walks only the first two. If the capitalised spelling stopped earning the deed while land is for sale, neither would notice: one never asks about that spelling, and the other only asks that it wears no deed when land is closed, which a person with no badge satisfies trivially.

The list of jobs is the second gap. The summary on jobs_deeds says the deed marks the mayor and his assistant, even over a list of jobs, yet the code makes a copy of the mayor alone, gives it the errand job and asks about that copy. The assistant is never given jobs. With land closed nobody is given jobs at all, although that is the case where the list should matter most, because the deed no longer covers it.

The third gap is subtler. The loop over everybody else picks its people with LandDeeds.SoldBy, so the rule under suspicion decides who gets examined. Suppose that rule wrongly says yes to a person with the id baker. Today the Where clause drops the baker, the loop never compares his badges, and the check passes while he walks about with a deed. If the loop picks its people from a fixed list of sellers instead, the baker stays in. With land closed he has, say, no badge, with land sold he has the deed, the two differ, and the check says that the baker's badge changes with the land switch.

The same loop only compares the two states with each other. A non-seller who wears the deed in both gives equal badges and passes, although the heading says that nobody wears it where no land is sold. Equality therefore has to be joined by a direct question: with land closed, is this person's mark Icon.Deed? I ask that first, so that the message names the plainer fault.

So I want one list of sellers, land_sellers, read by both checks. Adding the missing spelling to the second inline array would close the first gap, but it would leave two arrays that can drift apart again, and the loop over the others needs the same list anyway. A private static array fits, since jobs_deeds is already a private static member, and its lambda only reads the array when it is invoked, so the order of the field initialisers does not matter.

Dropping LandDeeds.SoldBy from the choice of people must not loosen anything. Someone on my list whom the rule does not call a seller is compared today and would be skipped from now on. To close that, the seller loop first requires SoldBy to say yes to every id on the list. After that, the people outside the list include everyone the old filter let through, plus anyone the rule wrongly adds. I expect the rule to accept both spellings of the assistant, since the present loop treats both as sellers, but that still has to be checked against LandDeeds.

For the jobs I take the existing recipe, Copy followed by Jobs set to a list holding errand, and move it into a small helper, WithErrand, because it is now needed in three places. Working on a copy matters: the land-closed check still asks about the job-less mayor after the seller loop, and giving the shipped blueprint a job would spoil that question. A spelling that is not shipped gives a null blueprint, so for the jobs case the mayor's blueprint stands in while the seller's own id is still passed. The plain case keeps passing null exactly as it does now.

What should a seller with jobs wear where no land is sold? The comment in jobs_deeds says a list of jobs is a work badge anywhere else, so he should have a badge and it should not be the deed. Take the mayor with errand and imagine badge code that returns nothing for a seller once land is closed. Under the present lines only the job-less mayor is asked about, nothing is the right answer for him, and the check passes. Under the new lines the same code fails with the message that 'mayor' with jobs wears no badge where no land is sold. I stop short of demanding one particular mark or kind, because these lines do not settle whether another trade could outrank the work badge.

With land sold, each of the three ids is asked twice: as shipped, where the deed and the merchant kind are both required as before, and with errand, where the mark must be the deed. The second question demands the mark only, as the present one does for the mayor. Its message now names the seller, since the old wording spoke of the mayor and would be wrong for his assistant.

The others get the jobs case too. For each of them the badge has to be the same with land open and closed, both as shipped and with errand, so a switch that leaked into the work badge would show up even on a person who ships without jobs. A floor guards the loop: if nobody is left outside the seller list it fails and says so, in keeping with the FLOOR line already used for the mayor, because an empty loop would prove nothing.

One thing I leave alone. The last question of that check carries a message about a call that says nothing of land, while the call passes landOpen: true, so it does not exercise a default. Leaving the argument out is only possible if the parameter is optional, which has to be checked in NpcBadges first, and it is a separate matter from who is asked.

Nothing outside should need to follow. DrafterMayor is summed with the other drafter parts as a number, and it still returns one, built from the same set of checks; only the heading of the land-closed check grows to mention the jobs and the others. To see that the new cases bite, I would bend the badge rule by hand in three ways and expect a failure each time: refuse the capitalised spelling, return nothing for a seller with jobs when land is closed, and let a third person count as a seller.

@@ -20,7 +20,7 @@
         + Check("the mayor is for land (AM2, HR70a, HR68): his code-default Jobs are EMPTY, so the WORK badge is gone - and the LAND badge (the rolled deed, the merchant's colour) marks him, and the mayor's assistant, and wins over a list of jobs",
             () => jobs_deeds?.Invoke() ?? false)
         // HR80: where no land is sold, nobody wears the deed
-        + Check("where no land is sold (online while the homestead switch is off, HR80) nobody wears the deed: the mayor and his assistant wear what they would without it, nobody else's badge moves, and the default sells",
+        + Check("where no land is sold (online while the homestead switch is off, HR80) nobody wears the deed: the mayor and his assistant wear what they would without it, jobs or no jobs, nobody else wears it or has a badge that moves, and the default sells",
             () =>
         {
             List<NpcTypeBlueprint> all = NpcTypeDatabase.Shipped();
@@ -33,25 +33,46 @@
                 return Say("    FLOOR: with land sold the mayor does not wear the deed - this check would prove nothing");
             // the sellers - the mayor and his assistant, under both spellings -
             // wear no deed where none is sold
-            foreach (string seller in new[] { "mayor", "mayor_assistant", "Mayor_Assistant" })
+            foreach (string seller in land_sellers)
             {
+                // Everyone in land_sellers is left out of the loop over the others below, so the
+                // game's own rule has to call each of them a seller too.
+                if (!LandDeeds.SoldBy(seller))
+                    return Say($"    '{seller}' is no seller of land by the game's own rule");
                 // t may be null for a spelling not shipped; NpcBadges.For is called with that null
                 // and the seller's id string.
                 NpcTypeBlueprint t = all.FirstOrDefault(n => n.Id == seller);
                 if (NpcBadges.For(t, seller, landOpen: false) is { Mark: Icon.Deed })
                     return Say($"    '{seller}' wears the deed where no land is sold");
+                // With the deed gone a list of jobs shows again: he wears a badge, and it is not
+                // the deed. The mayor's blueprint stands in for a spelling not shipped.
+                if (NpcBadges.For(WithErrand(t ?? mayor), seller, landOpen: false) is not { } work)
+                    return Say($"    '{seller}' with jobs wears no badge where no land is sold");
+                if (work.Mark == Icon.Deed)
+                    return Say($"    '{seller}' with jobs wears the deed where no land is sold");
             }
             // With no jobs and no land sold the mayor should wear no badge at all, not merely no
             // deed.
             if (NpcBadges.For(mayor, mayor.Id, landOpen: false) is { } gone)
                 return Say($"    the job-less mayor wears {gone.Mark} where no land is sold");
-            // nobody who sells no land has a badge that follows the switch
-            foreach (NpcTypeBlueprint t in all.Where(t => !LandDeeds.SoldBy(t.Id)))
+            // nobody who sells no land wears the deed or has a badge that follows the switch;
+            // picked by land_sellers and not by LandDeeds, so that a person the rule wrongly
+            // takes for a seller is looked at and not passed over
+            List<NpcTypeBlueprint> others = all.Where(n => !land_sellers.Contains(n.Id)).ToList();
+            if (others.Count == 0)
+                return Say("    FLOOR: the world ships nobody but the sellers - the lines below would prove nothing");
+            foreach (NpcTypeBlueprint t in others)
             {
-                // For anyone LandDeeds does not mark as a seller, the badge must be identical
-                // whether land is sold or not.
-                if (NpcBadges.For(t, t.Id, false) != NpcBadges.For(t, t.Id, true))
-                    return Say($"    the {t.Id}'s badge changes with the land switch");
+                // Asked on its own: a deed worn both ways would pass the comparison below.
+                if (NpcBadges.For(t, t.Id, landOpen: false) is { Mark: Icon.Deed })
+                    return Say($"    the {t.Id} wears the deed and sells no land");
+                // As shipped and with a list of jobs, the badge must be identical whether land is
+                // sold or not.
+                foreach (NpcTypeBlueprint worn in new[] { t, WithErrand(t) })
+                {
+                    if (NpcBadges.For(worn, t.Id, false) != NpcBadges.For(worn, t.Id, true))
+                        return Say($"    the {t.Id}'s badge changes with the land switch");
+                }
             }
             // ...and with land sold the mayor wears it again
             if (NpcBadges.For(mayor, mayor.Id, landOpen: true) is not { Mark: Icon.Deed })
@@ -138,8 +159,12 @@
         return f;
     }
 
+    /// <summary>Everyone who sells land: the mayor and his assistant, the assistant under both spellings of
+    /// his id. Both badge checks read this one list.</summary>
+    private static readonly string[] land_sellers = ["mayor", "mayor_assistant", "Mayor_Assistant"];
+
     /// <summary>The mayor's first check: his code-default jobs are empty, and with land sold the deed - the
-    /// merchant's badge - marks him and his assistant, even over a list of jobs.</summary>
+    /// merchant's badge - marks everyone in land_sellers, even over a list of jobs.</summary>
     private static readonly Func<bool>? jobs_deeds = () =>
     {
         List<NpcTypeBlueprint> all = NpcTypeDatabase.Shipped();
@@ -147,16 +172,24 @@
         if (mayor is null) return Say("    the world ships no mayor");
         if (mayor.Jobs is { Count: > 0 })
             return Say($"    the mayor's code-default jobs are [{string.Join(", ", mayor.Jobs)}], not empty");
-        foreach (string seller in new[] { "mayor", "mayor_assistant" })
+        foreach (string seller in land_sellers)
         {
             NpcTypeBlueprint? t = all.FirstOrDefault(n => n.Id == seller);
             if (NpcBadges.For(t, seller, landOpen: true) is not { Mark: Icon.Deed, Kind: BadgeKind.Merchant })
                 return Say($"    with land sold '{seller}' does not wear the deed in the merchant's colour");
+            // A list of jobs is a WORK badge anywhere else; the deed wins over it. The mayor's
+            // blueprint stands in for a spelling not shipped.
+            if (NpcBadges.For(WithErrand(t ?? mayor), seller, landOpen: true) is not { Mark: Icon.Deed })
+                return Say($"    with land sold '{seller}' with jobs does not wear the deed");
         }
-        // A list of jobs is a WORK badge anywhere else; the deed wins over it.
-        NpcTypeBlueprint busy = mayor.Copy();
+        return true;
+    };
+
+    /// <summary>A copy of the person with one job on his list; the shipped blueprint keeps its own.</summary>
+    private static NpcTypeBlueprint WithErrand(NpcTypeBlueprint person)
+    {
+        NpcTypeBlueprint busy = person.Copy();
         busy.Jobs = ["errand"];
-        return NpcBadges.For(busy, busy.Id, landOpen: true) is { Mark: Icon.Deed }
-            || Say("    a mayor with jobs wears the work badge, not the deed");
-    };
+        return busy;
+    }
 }
